Opening the pause screen does not stop a gladiator. A step already under way keeps sliding to the next row behind the pause screen, and it can even reach the last row and end the game while paused. Closing the pause screen also throws away the time already waited before the next step. It can start a gladiator walking that was never kicked off. Pausing should freeze the gladiator exactly where it is, movement and sprite animation included. Resuming should carry on from that point. The pause screen should never start or restart a gladiator on its own.

Today `isPaused` does two jobs. `SetInitialParameter` sets it to true so the gladiator does nothing until `OnKickOff` clears it and starts `StepCoroutine`. Later it simply mirrors the pause screen, set by `OnPauseScreenOpened` and cleared by `OnPauseScreenClosed`. Apart from that flag, opening the pause screen does nothing. The iTween started by `MoveObjectBasedOnPath` keeps running. The tk2d animator keeps playing "walking". Only when the tween finishes does `StepComplete` notice the pause and stop the sprite.

That causes three problems, all visible in the current lines. First, a step in flight finishes under the pause screen. `StepComplete` also checks `currentRow >= GladiatorGameController.stepPerLine - 1`, so a gladiator one step from the end can call `GameOver` while the player is looking at the pause screen. Second, `OnPauseScreenClosed` stops the loop and starts it again with a full `stepDelay`, so whatever part of the wait had passed is lost. Third, `OnPauseScreenClosed` starts `StepCoroutine` no matter what. Opening and closing the pause screen before kick-off sets `isPaused` to false and starts the gladiator walking, because the "not started yet" meaning of `isPaused` is overwritten.

A concrete case uses the defaults `stepDelay` 1 and `stepForwardTime` 1.5. Suppose the pause screen opens 0.6 seconds into a forward step, which is also 0.6 seconds into the loop's wait. Under the present lines the tween runs on and the gladiator arrives at the next row at 1.5 seconds, behind the pause screen. At 1.0 seconds the wait ends. The gladiator is still animating, so `StepForward` does nothing, and the do-while sees `isPaused` and ends the loop. On close, a fresh loop waits a full second before trying to step. With the new behaviour, the gladiator freezes 40 percent of the way along its path. The wait freezes at 0.6. After closing, the tween still has 0.9 seconds to run, and the loop counts only 0.4 more seconds before its next attempt.

First I separate the two meanings. A new `hasKickedOff` flag records whether stepping has begun, and `isPaused` now starts false and follows only the pause screen. `OnKickOff` no longer touches `isPaused`. It returns early if it has already run, sets `hasKickedOff`, and starts the loop by name as before. If the pause screen happens to be open at kick-off, the gladiator stays frozen until it closes, which is the right behaviour. The other visible difference for whatever sends `OnKickOff` is that a second call no longer starts a second stepping loop. Today a second call would start a second loop.

Second, the loop itself changes. I considered keeping the current shape, where a pause ends the loop and closing restarts it. That is exactly what loses the elapsed wait, and it is also why the close handler has to start a coroutine at all. I choose a single long-lived loop that runs from kick-off until `isGameOver`. Its wait counts time itself: every frame it adds `Time.deltaTime` only when not paused, and it returns at once on game over. With that, nothing else needs to stop or start the loop. I keep the rule that the previous step's waypoint is released only when a new step can begin, together with its comment. The cadence stays as it is today: the wait still begins right after the previous call to `StepForward`, while the tween is running. I check the pause flag after the yield and before adding time. That way the step that ends a wait always runs in a frame that is unpaused when the check happens.

Third, I freeze the movement itself. `OnPauseScreenOpened` calls a small pause routine. If `isAnimating` is set, it pauses the iTween on this object and remembers that it did so in `isTweenPaused`. It pauses the sprite animator in either case, so the "walking" loop that is probably still playing between steps freezes as well. `OnPauseScreenClosed` calls the matching resume routine, which resumes the tween only if one was paused and then resumes the sprite. iTween's own pause probably keeps both the remaining delay and the remaining travel time, so the step finishes in the time it had left. That still has to be checked on the step back, which uses a 0.1 second delay. Both handlers ignore a repeated call, so two opens in a row do not stack, and a close without an open does nothing. The old close, by contrast, always started a loop.

I prefer `iTween.Pause` over stopping the tween and rebuilding the path on resume. Stopping would lose the progress along `path`. Rebuilding would mean working out the remaining fraction and shortening the travel time by hand. The library already offers exactly this, on the same game object the file already passes to `iTween.MoveTo` and `iTween.Stop`.

`StopAnimation` needs one extra line: it clears `isTweenPaused`. Game over can be broadcast while the pause screen is open, for example by `OnLevelTimerOver`. In that case `iTween.Stop` removes the frozen tween, and without this reset the later close would try to resume a tween that no longer exists. Resuming nothing is probably harmless, but the flag should match what really exists. The sprite stays paused in that case and is resumed on close, which is the same as an unpaused game over.

Hits need a decision too. Physics may well keep running under the pause screen. If a ball collision arrived while paused, `ObjectHitByBall` would cut the frozen tween and `StepBack` would start a new, unpaused tween, so the gladiator would move under the pause screen again. The simplest rule that fits "frozen" is to return at the top of `OnCollisionEnter` while paused, before the hit particle and the "hit" animation. A frozen gladiator then shows no reaction at all rather than half of one. A comment there explains why.

Some behaviour stays exactly as it is. The name matching on "Ball", "Lion" and "Gladiator" is unchanged. Collider names are also matched elsewhere in the program on "Gladiator", so that name must stay. `StepForward`, `StepBack`, the waypoint claiming, and `StepComplete` are unchanged. The `isPaused` branch in `StepComplete` becomes almost unreachable, because a paused tween cannot complete, but leaving it is harmless. Positions along the path are the same, since only timing is affected. A cutscene test that checks the gladiator's z position is probably unaffected, although that should still be confirmed if the cutscene opens the pause screen.

Several comments become false and must be mended. The one in `SetInitialParameter` says the object "Starts paused". The summary of `StepCoroutine` describes a check that ends the loop while paused. The note in `OnPauseScreenClosed` about restarting rather than resuming goes away with that code. I also add a sentence to the class summary saying that the pause screen freezes the gladiator in place. The comment in `OnKickOff` about starting by name stays true: the loop can still be stopped by name, even though this class no longer needs to.

One edge case is still open. If the game object is disabled and enabled again, Unity stops its coroutines. The old close handler would incidentally restart the loop; the new one does not. The object is probably not toggled during play, but this is worth checking.

A test should pin down several things. Opening the pause screen halfway through a forward step leaves `transform.position` unchanged for the whole pause. After closing, the step finishes after the remaining part of `stepForwardTime`. A gladiator paused one row before `stepPerLine - 1` does not raise the game-finished event until it is unpaused. Opening and closing the pause screen before kick-off leaves the gladiator at its initial row and column. After closing, the next step starts after the rest of `stepDelay`, not a full one. Calling `OnKickOff` twice produces one step per cycle. A collision while paused neither moves the gladiator nor changes any waypoint's `IsActive`.

@@ -7,6 +7,8 @@
 /// Walks forward one row per step across the shared waypoint grid in GladiatorGameController,
 /// picking a neighbouring column each time. It steps back one row when hit. The waypoint it heads
 /// for is marked active, so another walker will keep its column rather than move onto it.
+/// While the pause screen is open it is frozen in place, step and sprite animation included, and
+/// it carries on from the same point when the pause screen closes.
 /// </summary>
 public class Gladiator : MonoBehaviour
 {
@@ -29,6 +31,8 @@
 	private bool isGameOver;
 	private bool isSteppingBackward;
 	private bool isPaused;
+	private bool hasKickedOff;
+	private bool isTweenPaused;
 	private int lastIndex;
 	private int currentIndex;
 	private tk2dSpriteAnimator animatedSprite;
@@ -51,27 +55,35 @@
 		path = new Transform[2];
 		isGameOver = false;
 		isSteppingBackward = false;
-		// Starts paused. Stepping begins only when isPaused is cleared and StepCoroutine is
-		// started.
-		isPaused = true;
+		// isPaused only follows the pause screen. Stepping begins once OnKickOff starts
+		// StepCoroutine.
+		isPaused = false;
+		hasKickedOff = false;
+		isTweenPaused = false;
 	}
 
 	/// <summary>
-	/// The pause check comes before the wait, so a loop started while paused ends at once. A pause
-	/// set during the wait still lets that one step run.
+	/// One loop runs from kick-off until game over. The wait before each step only counts time
+	/// while not paused, so a pause freezes the countdown and resuming continues it from where it
+	/// stopped rather than starting a fresh delay.
 	/// </summary>
 	private IEnumerator StepCoroutine (float delay)
 	{
-		do {
-			if (isPaused)
-				break;
-			yield return new WaitForSeconds (delay);
+		while (!isGameOver) {
+			float waited = 0f;
+			while (waited < delay) {
+				yield return null;
+				if (isGameOver)
+					yield break;
+				if (!isPaused)
+					waited += Time.deltaTime;
+			}
 			// Releases the waypoint claimed by the previous step, which is where it now stands,
 			// only when a new step can start.
 			if (IsNotGameOverAndNotAnimating ())
 				DeactivateLastWaypointState ();
 			StepForward ();
-		} while(!isGameOver && !isPaused);
+		}
 	}
 
 	private void SetForwardPath ()
@@ -158,13 +170,21 @@
 
 	private void OnKickOff ()
 	{
-		isPaused = false;
+		// Only the first kick-off starts stepping, so a repeated call cannot run a second loop.
+		// If the pause screen is open, the loop waits until it closes.
+		if (hasKickedOff)
+			return;
+		hasKickedOff = true;
 		// Started by name so that StopCoroutine("StepCoroutine") can stop it.
 		StartCoroutine ("StepCoroutine", stepDelay);
 	}
 
 	private void OnCollisionEnter (Collision collision)
 	{
+		// While paused the gladiator is frozen, so hits are ignored rather than starting a step
+		// back under the pause screen.
+		if (isPaused)
+			return;
 		// Matched by collider name, so colliding objects must carry exactly these names.
 		switch (collision.collider.name) {
 			case "Ball":
@@ -198,16 +218,44 @@
 
 	private void OnPauseScreenOpened ()
 	{
+		if (isPaused)
+			return;
 		isPaused = true;
+		PauseMovement ();
 	}
 
 	private void OnPauseScreenClosed ()
 	{
+		// The stepping loop keeps running through a pause, so closing only resumes; it never
+		// starts a gladiator that has not kicked off.
+		if (!isPaused)
+			return;
 		isPaused = false;
-		// Restarts rather than resumes, so only one stepping loop runs and it waits a full
-		// stepDelay first.
-		StopCoroutine ("StepCoroutine");
-		StartCoroutine ("StepCoroutine", stepDelay);
+		ResumeMovement ();
+	}
+
+	/// <summary>
+	/// Freezes a step in progress where it stands, together with the sprite animation.
+	/// </summary>
+	private void PauseMovement ()
+	{
+		if (isAnimating) {
+			iTween.Pause (this.gameObject);
+			isTweenPaused = true;
+		}
+		animatedSprite.Pause ();
+	}
+
+	/// <summary>
+	/// Continues a frozen step from the point it reached, for the time it had left.
+	/// </summary>
+	private void ResumeMovement ()
+	{
+		if (isTweenPaused) {
+			iTween.Resume (this.gameObject);
+			isTweenPaused = false;
+		}
+		animatedSprite.Resume ();
 	}
 
 	private void StepForward ()
@@ -326,6 +374,8 @@
 	private void StopAnimation ()
 	{
 		isAnimating = false;
+		// A stopped tween can no longer be resumed.
+		isTweenPaused = false;
 		iTween.Stop (this.gameObject);
 	}
 
